A homing projectile behaves badly when its target stops being hittable partway through the flight. On losing it, the shot can swing sharply toward the old aim point instead of flying on straight, and its public aim point runs further away every tick. If the target becomes hittable again, a shot that has been homing for a while whips round in a single tick. We want a lost target to leave the heading unchanged, with the aim point 1000 units ahead. A regained target should be approached as gently as at launch, including the 100-unit climb when it lies behind. Uninterrupted homing must stay as it is.

FixedUpdate has two modes. While there is a target whose state reports EnableHit, the shot homes on a point 50 units above it. Otherwise it flies on by itself. Each mode is reasonable alone, but nothing handles the passage between them, and both directions go wrong. EnableHit is read every tick, so a target can probably drop out and return several times during one flight.

The loss side comes from where the free flight starts. It takes m_targetPosition, which still holds the last homing aim point, adds 1000 units along the facing, and turns the shot toward the result at once. That sum lies straight ahead only if the old aim point was already on the line of flight. A shot still in the middle of its turn gets a sideways kick at the very moment it should stop reacting to the target.

Take a shot at (0, 0) facing right, with the last aim point at (0, 400). On the first tick without a target, the present code aims at (1000, 400), and the heading goes from 0 to about 21.8 degrees in one step. The next tick adds another 1000 along the new facing, which more or less confirms the wrong heading. If the aim point is instead the shot's own position plus 1000 along its facing, it is (1000, 0) and the heading stays at 0.

The same line makes the aim point run away. After fifty ticks it has moved by roughly 50000 units, although the shot itself has covered only its own speed. m_targetPosition is public, so another script could read it, and such a distant value is of little use. Measuring from the current position fixes both faults with one expression, and the point stays 1000 ahead of where the shot is when the tick computes it.

I considered skipping the rotation altogether during free flight and only translating. That would be straight too, but it would change how some shots look. The present code writes a pure z angle every tick, so a shot turned about y ends up with its direction expressed about z. Dropping that write would leave such a shot with its y turn. I keep the angle calculation and the assignment, and correct only the point they work from.

The regain side is about damping. As the header says, it grows with elapsed time and is the Slerp factor, so after one second the heading snaps to the target each tick. Only OnSetInfo puts it back to zero. A shot that has homed for 1.5 seconds and then loses its target comes back with a factor above one and turns the whole way in its first homing tick.

With a gap of 90 degrees and the usual 0.02 second step, the present code turns all 90 degrees at once. If damping starts again from zero, the first tick uses 0.02 and turns about 1.8 degrees, and later ticks stiffen just as they do after a launch. So a regained target should open a new approach. An isCoasting flag, set in the free-flight branch, lets the homing branch recognise that first tick.

The climb belongs to the same approach. At launch, a target behind the shot makes it rise 100 units first. I want that decision taken again on regaining, because the target may have crossed to the other side meanwhile. The launch test reads StartRotation, which says nothing about the heading now, so I compare the sign of the horizontal distance with the sign of the current facing. The launch condition itself stays as it stands.

Consider a shot at (600, 200) facing right whose target returns with its aim point at (300, 150). With a worn-in damping, the present code flips it to about minus 170 degrees in one tick. In the new flow the target counts as behind, the climb top becomes 300, and the temporary aim point is (300, 300). The wanted heading is then about 162 degrees, and the first tick covers only some 3 degrees of it.

The climb height is measured today from m_startPosition, which would be wrong for an approach that begins far from the launch. I don't want to overwrite that public field, since its name promises the launch point. A private m_climbTop, set whenever an approach begins, serves both cases and at launch gives the same height as before. Anything that writes m_startPosition during flight would no longer move the climb; I think that is unlikely, but it should be checked.

Some edges follow from this. OnSetInfo has to clear isCoasting, or a reused object would treat its first homing tick as a regain and decide the climb twice. A climb cut short by a loss is dropped if the target is ahead when it returns. A target that is unhittable for a single tick also restarts the gentle turn, so a flickering state keeps the homing soft. I accept that, because fading damping down slowly would still allow nearly full turns after short gaps.

A test in the project already adds GMoveToTarget to a missile object, and the class, its base and its public fields stay usable as they are. New tests should pin that the heading is unchanged over several ticks after a loss in mid-turn, that the aim point is 1000 from the position used in that tick, and that the first turn after a long approach and a gap is small. One more should regain a target behind the shot and check that it climbs 100 above that spot, and another that an uninterrupted flight follows the same path as today.

@@ -1,9 +1,11 @@
 /*
  * Homes a projectile onto a target transform, aiming 50 units above it. OnSetInfo records the
  * start, finds the target's IGBaseicState and decides whether to climb first. FixedUpdate steers
- * toward the live target while that state reports EnableHit, and otherwise flies on along its
- * facing. damping grows with elapsed time and serves as the Slerp factor, so turning stiffens
- * until, after one second, the heading snaps to the target each tick.
+ * toward the live target while that state reports EnableHit, and otherwise flies straight on along
+ * its facing. A target that becomes hittable again is approached like a new launch from the current
+ * position, climb included. damping grows with the time spent homing in one approach and serves as
+ * the Slerp factor, so turning stiffens until, after one second, the heading snaps to the target
+ * each tick.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public Vector3 m_startPosition;
     float damping;
     bool isMoveUp;
+    // Height at which the climb of the current approach ends.
+    float m_climbTop;
+    // True while flying without a hittable target, so that the tick which regains one is noticed.
+    bool isCoasting;
 
 
     void Awake()
@@ -28,8 +34,8 @@
 
     void OnSetInfo(IGTargetMoveInfo move)
     {
-        damping = 0;
-        isMoveUp = false;
+        isCoasting = false;
+        BeginApproach(false);
         m_state = null;
 
         m_speed = move.Speed;
@@ -42,8 +48,7 @@
         if ((m_targetTrans != null))
         {
             m_state = GComponentUtil.GetInterfaceInParent<IGBaseicState>(m_targetTrans);
-            m_targetPosition = move.TargetTrans.position;
-            m_targetPosition.y += 50;
+            m_targetPosition = GetAimPoint();
 
             Vector3 dir = m_targetPosition - m_startPosition;
 
@@ -51,7 +56,7 @@
             // turning. A shot facing left is turned 180 degrees about z or about y.
             if ((move.StartRotation.z == 0 && move.StartRotation.y == 0 && dir.x < 0) || ((move.StartRotation.z == 1 || move.StartRotation.y == 1) && dir.x > 0))
             {
-                isMoveUp = true;
+                BeginApproach(true);
             }
         }
         else
@@ -61,24 +66,50 @@
     }
 
 
+    // Starts turning toward the target from scratch: gently at first, and after a climb of 100
+    // units from the current position if asked for.
+    void BeginApproach(bool climbFirst)
+    {
+        damping = 0;
+        isMoveUp = climbFirst;
+        m_climbTop = m_cachedTrans.position.y + 100f;
+    }
+
+    // The point to home on, 50 units above the target.
+    Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint = m_targetTrans.position;
+        aimPoint.y += 50;
+        return aimPoint;
+    }
+
+    // True when the point lies on the other side horizontally from where the object is facing now.
+    bool IsBehind(Vector3 point)
+    {
+        return (point.x - m_cachedTrans.position.x) * m_cachedTrans.right.x < 0;
+    }
+
+
     void FixedUpdate()
     {
         if (m_targetTrans != null && m_state != null && m_state.EnableHit)
         {
-            m_targetPosition = m_targetTrans.position;
-            m_targetPosition.y += 50;
+            m_targetPosition = GetAimPoint();
 
-            if(isMoveUp)
+            if (isCoasting)
             {
-                // The climb ends once the object is 100 above its start. Until then, the aim point
-                // keeps the target's x but sits at that height.
-                if (transform.position.y >= m_startPosition.y + 100f)
-                    isMoveUp = false;
+                isCoasting = false;
+                BeginApproach(IsBehind(m_targetPosition));
             }
+
+            // The climb ends once the object reaches m_climbTop. Until then, the aim point keeps
+            // the target's x but sits at that height.
+            if (isMoveUp && m_cachedTrans.position.y >= m_climbTop)
+                isMoveUp = false;
 
             if (isMoveUp)
             {
-                m_targetPosition.y = m_startPosition.y + 100f;
+                m_targetPosition.y = m_climbTop;
             }
 
             m_cachedTrans.Translate(1 * Time.deltaTime * m_speed, 0, 0);
@@ -92,9 +123,10 @@
         }
         else
         {
-            // Each tick the aim point moves another 1000 along the facing and the object turns
-            // toward it, so it keeps flying roughly straight.
-            m_targetPosition = m_targetPosition + (m_cachedTrans.right * 1000);
+            // The aim point is 1000 ahead of the object itself, so the heading it had when the
+            // target was lost is kept.
+            isCoasting = true;
+            m_targetPosition = m_cachedTrans.position + (m_cachedTrans.right * 1000);
             float angle = MSUtil.GetAngle(m_cachedTrans.position, m_targetPosition);
             m_cachedTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             m_cachedTrans.Translate(1 * Time.deltaTime * m_speed, 0, 0);
